Mouse wheel gain changes do not match how far the wheel turns. Small movements from touchpads and high-resolution wheels each cost a full step, several notches in one event count once, and zero movement lowers gain. Make one full notch equal one step.

The wheel handler looks only at the sign of e.Delta. Anything above zero calls GainIncrease once and everything else calls GainDecrease once, so the size of the movement is ignored. That suits a classic wheel that sends exactly 120 per event, but a precise touchpad splits one notch into many small events and a fast turn can arrive as one large one. Zero also falls into the else branch and lowers the gain although nothing moved.

With the present lines, five events of 24 raise the gain five steps for what is one notch of travel, while a single event of -240 lowers it only one step for two notches. Adding the deltas up and stepping once per 120 gives one step up for the first case and two steps down for the second. A lone 120 or -120 still gives one step, and a delta of 0 changes no gain.

I considered simply ignoring events smaller than a notch, but then a touchpad could never move the gain at all. Dividing each delta by 120 on its own has the same flaw, because every small event rounds to zero. The leftover has to survive between events, so it belongs in a field on the control. When the direction reverses I drop that leftover; otherwise a small move back would first have to cancel travel the user has already given up on. I take each notch off the leftover before calling the step, so the count is already right if a value handler runs during it.

Taking focus stays ahead of the gain logic, so even a tiny movement still selects the band. A turn of several notches now makes several single steps, and listeners probably hear about each one. The limits are probably enforced inside GainIncrease and GainDecrease, and travel spent at a limit does not pile up, since the loops use it anyway. A test should pin down 120, -240, 0, five times 24, and 96 followed by -24, which should leave the gain alone.

@@ -23,6 +23,12 @@
         /// becomes 1500 Hz before conversion to an index.
         /// </summary>
         const string Kilo = "k";
+        /// <summary>
+        /// Wheel movement that makes one gain step. High-resolution wheels and touchpads report
+        /// less than this per event, so the rest is kept in wheelRemainder until it adds up.
+        /// </summary>
+        const int WheelNotch = 120;
+        int wheelRemainder;
         public lmEQ.lmEQ EQ;
         /// <summary>
         /// Outside code subscribes to these private events through the Register and Remove methods.
@@ -378,11 +384,17 @@
 
             OnEQParamGotFocus(this, EventArgs.Empty);
 
-            // Any positive delta steps gain up one index; zero or negative steps it down one.
-            if (e.Delta > 0) {
+            // Each full notch steps gain one index. A change of direction drops the leftover.
+            if ((e.Delta > 0 && wheelRemainder < 0) || (e.Delta < 0 && wheelRemainder > 0)) {
+                wheelRemainder = 0;
+            }
+            wheelRemainder += e.Delta;
+            while (wheelRemainder >= WheelNotch) {
+                wheelRemainder -= WheelNotch;
                 GainIncrease();
             }
-            else {
+            while (wheelRemainder <= -WheelNotch) {
+                wheelRemainder += WheelNotch;
                 GainDecrease();
             }
         }
